The two dialogs on the pictures page (naming a picture and confirming a delete) can only be driven with the mouse. When one opens, keyboard focus stays on the page behind it, Tab wanders back into the page, Escape does nothing, and Enter does not confirm a name. That makes renaming or duplicating several pictures slow. Both dialogs should behave like ordinary modal dialogs:
- Focus should start inside the dialog, with the current name selected in the naming dialog.
- Tab should stay within the dialog.
- Escape should cancel.
- Enter should confirm a valid name.
- Clicking outside the delete dialog should cancel it.
- Focus should return to where it was afterwards.

A stray Enter must never delete anything.

Today both dialogs are built as plain visual trees and wrapped by `CreateOverlay`. That method makes a dimmed `Border`, puts the dialog `Border` in the middle, and binds the overlay's `IsVisible` to `Naming` or `DeleteAsked`. Nothing else is wired up. There is no key handler, no focus handling and no tab navigation setting. The only ways to act are clicking the Cancel, confirm or Delete buttons, whose commands come from bindings such as `CancelNameCommand`, `ConfirmNameCommand`, `CancelDeleteCommand` and `ConfirmDeleteCommand`.

The overlay covers the whole page, so pointer input is blocked. Keyboard input is not. Whatever had focus before the dialog opened keeps it. In the common case that is the Rename or Duplicate button in the side panel. So a user who opens the rename dialog and starts typing types into nothing. Pressing Tab moves through the page underneath the dim layer.

Take the naming dialog opened for a rename with `DialogName` already holding the current name. Today, pressing Escape does nothing and pressing Enter does nothing. The user has to click into the box, clear it, type, and click the confirm button.

With the new lines, the flow changes:
- Focus lands in the name box with its text selected, so typing replaces the name.
- Enter runs `ConfirmNameCommand` when the confirm button is enabled.
- Escape runs `CancelNameCommand`.

If `CanName` is false, for example while `NameProblem` is showing, Enter runs nothing. The key is still marked handled, so it does not leak to the page behind.

The way I want to trigger the commands is to go through the actual buttons rather than re-binding the commands a second time. The buttons already carry the binding to the right command. The confirm button's `IsEnabled` is bound to `CanName`, so checking `IsEffectivelyEnabled` and then `Command.CanExecute(CommandParameter)` keeps the keyboard path in step with what the user can click. That needs the dialog builders to hand their buttons back. `CreateNameDialog` gains out parameters for the name box, the confirm button and the cancel button. `CreateDeleteDialog` gains one for its cancel button. Both are private static helpers used only by `PopulateLayout`, so changing their signatures touches nothing outside this class. The public surface, including `InitializeComponent` calling `PopulateLayout(null!, this)` and the constructor, stays exactly as it is.

Avalonia buttons have `IsDefault` and `IsCancel`, which look like the obvious shortcut. As far as I know, though, they hook the key events of the whole window root and check only the button's own visibility. The dialogs here never leave the tree; they are hidden through the overlay's `IsVisible`. So those properties would probably fire Enter and Escape for a dialog that is not even showing, and the delete dialog's button could react to an Enter pressed on the main page. Handling `KeyDown` on the overlay itself avoids that. Key events only bubble through the overlay when focus is inside it, and I also guard on `overlay.IsVisible`.

Enter needs care because buttons handle it themselves. A focused `Button` turns Enter into a click and marks the event handled, so a bubbling Enter that reaches the overlay unhandled probably came from the name box. `AcceptsReturn` is false there, which should leave Enter unhandled. That is exactly the case where confirming is right. If Cancel has focus and the user presses Enter, the button handles it as a cancel and the overlay never sees it. I also require no modifiers on Enter, so Shift+Enter or Ctrl+Enter do not confirm by accident.

The delete dialog gets no confirm button in this scheme; it receives null. Its first focus is the Cancel button. A reflexive Enter therefore clicks Cancel, and only a deliberate click or Tab to Delete removes the picture. Escape cancels it too. Clicking the dim backdrop also cancels, which is the usual expectation for a yes/no question.

The naming dialog does not cancel on a backdrop click. A half-typed name would be thrown away by a stray click, and the cost of that is higher than the convenience. That difference is why `CreateOverlay` takes a flag for backdrop dismissal instead of always doing it. The backdrop check compares `e.Source` with the overlay itself and requires the left button. Clicks on the dialog's padding or its children have a different source and are ignored.

Focus moves when the overlay's `IsVisible` changes to true. Before moving it, I record what the top level's focus manager reports as focused, so it can be restored when the dialog hides. The move itself is posted to the dispatcher at `Loaded` priority. At the moment the property flips, the dialog has not been measured yet, and focusing a control that is not arranged tends to be ignored. When the posted call runs, it checks again that the overlay is still visible and the target is effectively visible. It then focuses with the tab navigation method and, for a `TextBox`, selects all of its text.

When `IsVisible` goes back to false, the recorded element gets focus again, but only if it is still effectively visible and enabled. After a delete, for instance, the side panel might be hidden because nothing is selected, and then the restore is skipped rather than forcing focus onto an invisible control.

Tab cycling is a single attached property: `KeyboardNavigation.SetTabNavigation(dialog, KeyboardNavigationMode.Cycle)` on the dialog border. Once focus is inside, Tab and Shift+Tab go round the dialog's own controls instead of escaping into the page. For the naming dialog that is the name box, Cancel and the confirm button. For the delete dialog it is Cancel and Delete.

There are a few edge cases:
- The first `IsVisible` change happens when the binding first resolves, probably to false, before any top level exists. The restore branch then finds nothing recorded and does nothing.
- If an overlay is shown before it is attached, `TopLevel.GetTopLevel` returns null. The recorded focus is then null, and `Focus()` on an unattached control simply fails.
- Because the handlers close over the overlay, its target and its buttons, the two overlays never interfere with each other.

The only new import is `Avalonia.Threading` for `Dispatcher` and `DispatcherPriority`. `KeyboardNavigation`, `Key`, `KeyModifiers`, `NavigationMethod` and the focus types already come from `Avalonia.Input`.

A test should pin down these behaviours:
- Opening the naming overlay puts focus in the name box with the whole name selected.
- Enter with a valid name executes the confirm command once.
- Enter while the confirm button is disabled executes nothing.
- Escape executes the cancel command in both dialogs.
- Pressing Enter straight after the delete dialog opens runs `CancelDeleteCommand` and never `ConfirmDeleteCommand`.
- A left click on the backdrop cancels the delete dialog but leaves the naming dialog open.
- A click inside either dialog's body never cancels.
- Focus returns to the button that opened the dialog when it closes.

@@ -10,6 +10,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 using Alrovio.App.ViewModels;
 
 namespace Alrovio.App.Views
@@ -38,8 +39,15 @@
             grid.Children.Add(CreateMainColumn(services, view));
             grid.Children.Add(CreateSideColumn(view));
 
-            root.Children.Add(CreateOverlay("Naming", CreateNameDialog()));
-            root.Children.Add(CreateOverlay("DeleteAsked", CreateDeleteDialog(view)));
+            // The naming dialog starts in the name field and Enter confirms it. A click on the
+            // backdrop does not dismiss it, so a half-typed name is not lost to a stray click.
+            var nameDialog = CreateNameDialog(out var nameField, out var nameConfirm, out var nameCancel);
+            root.Children.Add(CreateOverlay("Naming", nameDialog, nameField, nameConfirm, nameCancel, false));
+
+            // The delete dialog starts on Cancel and Enter is left to the focused button, so a
+            // stray Enter never deletes anything. Escape or a click on the backdrop cancels.
+            var deleteDialog = CreateDeleteDialog(view, out var deleteCancel);
+            root.Children.Add(CreateOverlay("DeleteAsked", deleteDialog, deleteCancel, null, deleteCancel, true));
 
             var nameScope = new NameScope();
             NameScope.SetNameScope(view, nameScope);
@@ -275,7 +283,7 @@
             return details;
         }
 
-        private static StackPanel CreateNameDialog()
+        private static StackPanel CreateNameDialog(out TextBox nameField, out Button confirmButton, out Button cancelButton)
         {
             var heading = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             heading.Classes.Add("h1");
@@ -324,7 +332,8 @@
                 Spacing = 8,
                 HorizontalAlignment = HorizontalAlignment.Right
             };
-            buttons.Children.Add(CreateCommandButton("Cancel", "CancelNameCommand", "outline"));
+            var cancelNameButton = CreateCommandButton("Cancel", "CancelNameCommand", "outline");
+            buttons.Children.Add(cancelNameButton);
             buttons.Children.Add(saveButton);
 
             var body = new StackPanel { Spacing = 14 };
@@ -332,10 +341,14 @@
             body.Children.Add(fields);
             body.Children.Add(error);
             body.Children.Add(buttons);
+
+            nameField = nameBox;
+            confirmButton = saveButton;
+            cancelButton = cancelNameButton;
             return body;
         }
 
-        private static StackPanel CreateDeleteDialog(PicturesView view)
+        private static StackPanel CreateDeleteDialog(PicturesView view, out Button cancelButton)
         {
             var heading = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             heading.Classes.Add("h1");
@@ -351,13 +364,16 @@
                 Spacing = 8,
                 HorizontalAlignment = HorizontalAlignment.Right
             };
-            buttons.Children.Add(CreateCommandButton("Cancel", "CancelDeleteCommand", "outline"));
+            var cancelDeleteButton = CreateCommandButton("Cancel", "CancelDeleteCommand", "outline");
+            buttons.Children.Add(cancelDeleteButton);
             buttons.Children.Add(CreateCommandButton("Delete", "ConfirmDeleteCommand", "redfill"));
 
             var body = new StackPanel { Spacing = 14 };
             body.Children.Add(heading);
             body.Children.Add(confirmText);
             body.Children.Add(buttons);
+
+            cancelButton = cancelDeleteButton;
             return body;
         }
 
@@ -445,7 +461,8 @@
             return usedBy;
         }
 
-        private static Border CreateOverlay(string visiblePath, Control body)
+        private static Border CreateOverlay(string visiblePath, Control body, Control firstFocus,
+            Button? confirmButton, Button cancelButton, bool backdropCancels)
         {
             var dialog = new Border
             {
@@ -456,9 +473,67 @@
                 Child = body
             };
             dialog.Classes.Add("dialog");
+            // Tab and Shift+Tab go round the dialog instead of leaving it for the page behind.
+            KeyboardNavigation.SetTabNavigation(dialog, KeyboardNavigationMode.Cycle);
 
             var overlay = new Border { Background = new ImmutableSolidColorBrush(0xA8000000), Child = dialog };
             overlay.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+
+            // Move focus into the dialog when it opens and give it back when it closes.
+            IInputElement? returnFocus = null;
+            overlay.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != Visual.IsVisibleProperty)
+                    return;
+
+                if (overlay.IsVisible)
+                {
+                    returnFocus = TopLevel.GetTopLevel(overlay)?.FocusManager?.GetFocusedElement();
+                    // The dialog is not laid out yet at this point, and a control that has not
+                    // been arranged does not take focus, so wait until layout has run.
+                    Dispatcher.UIThread.Post(() => FocusDialogStart(overlay, firstFocus), DispatcherPriority.Loaded);
+                }
+                else
+                {
+                    var previous = returnFocus;
+                    returnFocus = null;
+                    if (previous is InputElement element && element.IsEffectivelyVisible && element.IsEffectivelyEnabled)
+                        element.Focus();
+                }
+            };
+
+            // Escape cancels. Enter confirms only when it was not already taken by a focused
+            // button, which means it came from a field such as the name box.
+            overlay.KeyDown += (_, e) =>
+            {
+                if (e.Handled || !overlay.IsVisible)
+                    return;
+
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = RunButtonCommand(cancelButton);
+                }
+                else if (e.Key == Key.Enter && confirmButton != null && e.KeyModifiers == KeyModifiers.None)
+                {
+                    // Keep Enter inside the dialog even when the confirm button is disabled.
+                    RunButtonCommand(confirmButton);
+                    e.Handled = true;
+                }
+            };
+
+            if (backdropCancels)
+            {
+                // Only a press on the dim backdrop itself counts, not one inside the dialog.
+                overlay.PointerPressed += (_, e) =>
+                {
+                    if (!ReferenceEquals(e.Source, overlay))
+                        return;
+                    if (!e.GetCurrentPoint(overlay).Properties.IsLeftButtonPressed)
+                        return;
+                    e.Handled = RunButtonCommand(cancelButton);
+                };
+            }
+
             return overlay;
         }
 
@@ -468,6 +543,33 @@
             button.Classes.AddRange(classes);
             button.Bind(Button.CommandProperty, new Binding(commandPath));
             return button;
+        }
+
+        private static void FocusDialogStart(Control overlay, Control firstFocus)
+        {
+            // The dialog may have closed again before layout ran.
+            if (!overlay.IsVisible || !firstFocus.IsEffectivelyVisible)
+                return;
+
+            firstFocus.Focus(NavigationMethod.Tab);
+            if (firstFocus is TextBox textBox)
+                textBox.SelectAll();
+        }
+
+        private static bool RunButtonCommand(Button? button)
+        {
+            // Go through the button so the keyboard follows the same enabled state and
+            // command binding as a click would.
+            if (button is null || !button.IsEffectivelyEnabled)
+                return false;
+
+            var command = button.Command;
+            var parameter = button.CommandParameter;
+            if (command is null || !command.CanExecute(parameter))
+                return false;
+
+            command.Execute(parameter);
+            return true;
         }
 
         private static object? FindStaticResource(PicturesView view, string key)
